A page hosting the channel list has no way of knowing when the user ticks or unticks a channel, so it can't react to an edit as it happens. Provide a ChannelListEdited event for user changes only; filling or clearing the list from code must not raise it.

Each check box is created in a loop, given a position and tab index, remembered in channelBoxList and added to the control. Nothing listens to the boxes, and the control offers no event of its own for them. A page that wants to mark its settings as modified would have to reach into the child controls or compare states later.

I add a public ChannelListEdited event and raise it from a handler attached to every box. The obvious source would be CheckedChanged, but that also fires when code assigns Checked. The designer code of the single subnet setting page assigns ChannelList from its resources, and one such assignment could then produce a notification for each box whose state differs. Click comes only from a click on the box, by mouse or keyboard, so loading values stays silent. I choose Edited over Changed in the name because the framework's binding convention reads a property name plus Changed as covering every change, which this event deliberately does not.

Click has one catch: it is raised even when AutoCheck is false, although the box then keeps its state. The control probably relies on this for its display-only use, so the handler returns early in that case. With AutoCheck on, the framework flips the box before raising Click, so a subscriber already sees the new state. The sender passed on is the control, not the individual box, and with no subscriber nothing is raised.

Take the first box, unchecked, with AutoCheck true. Today a click checks it and no one outside is told; afterwards the same click checks it and raises the event once. With AutoCheck false, a click leaves it unchecked and raises nothing, before and after. A test should pin down both cases, plus one where code sets Checked on a box and the event count stays at 0. Existing pages need no change, since subscribing is optional.

@@ -21,6 +21,12 @@
         private List<CheckBox> channelBoxList = new List<CheckBox>();
 
         private bool isUsedInSubnetInfor;
+
+        /// <summary>
+        /// Raised after the user has checked or unchecked a channel. Changes made from code
+        /// don't raise it.
+        /// </summary>
+        public event System.EventHandler ChannelListEdited;
 
         public HoppingPatternChannelList()
         {
@@ -95,7 +101,22 @@
                 box.Location = new System.Drawing.Point(10 + (i % 8) * 68, 12 + (i / 8) * 36);
                 box.TabIndex = i;
                 channelBoxList.Add(box);
+                box.Click += new System.EventHandler(ChannelBox_Click);
                 this.Controls.Add(box);
+            }
+        }
+
+        private void ChannelBox_Click(object sender, System.EventArgs e)
+        {
+            // A box without AutoCheck still raises Click, but its state hasn't changed.
+            if (!((CheckBox)sender).AutoCheck)
+            {
+                return;
+            }
+            System.EventHandler handler = ChannelListEdited;
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
             }
         }
     }
